An equipment cell shows an item's combat value, but nothing says whether that item beats what the player already wears, so choosing between items means remembering numbers. Let a cell optionally show how its combat value compares with the item in a chosen equipment slot: better or worse, and by how much.

An empty slot counts as zero, equal values read 0, and the item already in that slot shows no comparison. An empty cell shows none either. The window must be able to switch slot on a filled cell. Cells that do not opt in must look as they do today.

The cell writes the combat value as a bare number: when the Power label is assigned, it gets item.GetCombat().ToString() and nothing more. That number is only useful next to another one, and the one a player cares about is the combat of whatever sits in the slot they are about to fill. The cell already holds the item, so the missing piece is a reference to compare with.

The first decision is where that reference comes from. I could have the window pass in a second EquipItem, but then each window would have to look it up and pass it again whenever the worn item changes. A slot is a better thing to hold: it is stable, it can be chosen on a prefab, and the cell can ask InventoryData for the current occupant each time it fills itself. So the cell gets a public EEquipPos field, and the lookup happens inside.

I do not want to derive the slot from the item's own EquipPos. An item waiting in the bag most likely has no slot yet, and those are exactly the items a player wants to judge. The item cannot say where it is going to be worn; only the window knows which slot is being filled. That is why the slot is a setting of the cell rather than something computed from its data.

The default has to be off. An enum field that no prefab has set is 0, and I treat 0 as no slot, so every existing cell takes the branch that only hides the comparison widgets. Those widgets are new fields and unassigned on existing prefabs, and each is checked for null in the way Power already is. Nothing visible changes for a cell that does not opt in, and no inventory lookup is made for it either.

For output I use three separate widgets: an object for better, an object for worse, and a label for the signed difference. A prefab can use just an arrow, just the number, or all of them. I leave PowerLabel and DefenLabel alone. They sit beside Power and their names are tempting, but I see no sign that they are meant for a comparison, and prefabs may already assign them for something else.

Take an item with combat 1200 while the chosen slot holds one with 950. Today Power reads 1200 and that is all the player learns. With the slot chosen, Power still reads 1200, the better object is on, the worse object is off and the difference label reads +250. The plus sign has to be written explicitly, because converting a positive int to text gives only 250.

Turn it round with an item of 800 against the same 950. Power reads 800 as before, the worse object is on, the better one is off, and the label reads -150, where the minus sign comes with the number. If both are 950, neither object is on and the label reads 0. I keep the label visible there, because an equal item is a real answer and should not look like a cell with no comparison.

An empty slot needs a rule. Hiding the comparison would be defensible, but putting an item into an empty slot gains its whole combat value, and that is useful to see. So a null occupant counts as zero and the 1200 item shows +1200 with the better object on. I start the difference at the item's own combat and subtract the occupant's only when there is one, which keeps that case free of special handling.

The item already in the slot would compare with itself and read 0, which suggests an equal alternative when there is none. I check ItemBagIndex, since that is what identifies one particular item; two copies with the same stats should still compare as two items. When the indexes match, the comparison is hidden.

The null path matters because list cells are reused. At present a null item hides NullToHide and returns before anything else is touched. If a prefab places the new widgets outside NullToHide, an emptied cell would keep the arrow and number of its previous item. Hiding the comparison in that branch too closes this off regardless of how the prefab is laid out. The file's opening comment says a null item only hides NullToHide, so it has to be reworded.

The slot can also change while a cell is already filled, for instance when a window has tabs for different slots. Setting the field alone would take effect only at the next SetData, so there is a method that stores the slot and refreshes the comparison at once. It should redo only the comparison, since icon, stars and the other labels do not depend on the slot.

That method has a trap. The data field keeps the last item even after the cell has been given null, and the opening comment says the tips button relies on the previous item being kept. Testing data for null would therefore bring the old comparison back on an emptied cell. I do not want to clear data, as that would alter what other code finds there. A small private flag, set when a real item arrives and cleared on null, says whether the cell is filled.

Callers need no change. ChooseEquipItem and EquipEnhanceChooseItem both go through EquipInfo.SetData with an item, and that signature stays. I cast both combat values to int before subtracting, so that an unsigned return type could not wrap round for a weaker item. GetCombat probably returns a whole number already; if it turns out to be fractional, the difference is truncated while Power keeps its full text, and that is worth a look when wiring up the prefabs.

A test should pin the default first: with the slot at 0 and all three widgets assigned, they are all inactive after SetData. Then come the better, worse and equal cases with their exact texts, the empty slot, and the item that occupies the slot itself. The sequence most likely to regress is a filled cell, then null, then a slot change, which must leave the comparison hidden. The counterpart is a slot change on a filled cell, which must update the comparison without another SetData.

@@ -1,8 +1,9 @@
 /*
- * Fills one list cell from an EquipItem: icon, stars, level, grade, name, combat value, equipped
- * marker, slot icon and colour background. Most widgets are checked for null before use, so
- * prefabs may leave those fields unassigned. A null item only hides NullToHide and keeps the
- * previous item, which OnClickTipBtn still uses to open the tips window.
+ * Fills one list cell from an EquipItem: icon, stars, level, grade, name, combat value, optional
+ * combat comparison with an equipment slot, equipped marker, slot icon and colour background.
+ * Most widgets are checked for null before use, so prefabs may leave those fields unassigned. A
+ * null item only hides NullToHide and the combat comparison and keeps the previous item, which
+ * OnClickTipBtn still uses to open the tips window.
  */
 using UnityEngine;
 using UISystem;
@@ -70,6 +71,33 @@
     /// </summary>
     public UILabel Power;
 
+    /// <summary>
+    /// 战力对比的装备位置
+    /// Slot whose item the combat value is compared with; 0 means no slot and no comparison.
+    /// Use SetComparePos to change it on a cell that is already filled.
+    /// </summary>
+    public EEquipPos ComparePos;
+
+    /// <summary>
+    /// 战力提升标记
+    /// </summary>
+    public GameObject PowerUpObj;
+
+    /// <summary>
+    /// 战力下降标记
+    /// </summary>
+    public GameObject PowerDownObj;
+
+    /// <summary>
+    /// 战力差值
+    /// </summary>
+    public UILabel PowerDiff;
+
+    /// <summary>
+    /// False after a null item, when data still holds the previous one.
+    /// </summary>
+    private bool isShowingItem = false;
+
     public GameObject PowerLabel;
 
     public GameObject DefenLabel;
@@ -105,6 +133,8 @@
             {
                 this.NullToHide.SetActive(false);
             }
+            isShowingItem = false;
+            HidePowerCompare();
             return;
         }
         ItemInfo = item;
@@ -114,6 +144,7 @@
         }
 
         data = item;
+        isShowingItem = true;
 		#region 装备图标
 
 		// Wide cells take iconWide; others take iconId.
@@ -174,6 +205,11 @@
         }
 
         #endregion
+        #region 战力对比
+
+        RefreshPowerCompare(item);
+
+        #endregion
         #region 是否已装
 
         if (IsInEquipLibObj != null)
@@ -220,6 +256,70 @@
         }
     }
 
+    /// <summary>
+    /// 设置战力对比的装备位置
+    /// Updates the comparison at once if the cell shows an item; 0 turns the comparison off.
+    /// </summary>
+    /// <param name="pos"></param>
+    public void SetComparePos(EEquipPos pos)
+    {
+        ComparePos = pos;
+        if (isShowingItem)
+        {
+            RefreshPowerCompare(data);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item's combat value minus that of the item in ComparePos. An empty slot counts as
+    /// zero, and the item that is itself in the slot shows no comparison.
+    /// </summary>
+    private void RefreshPowerCompare(EquipItem item)
+    {
+        if (ComparePos == 0)
+        {
+            HidePowerCompare();
+            return;
+        }
+
+        EquipItem equipped = GameContext<InventoryData>.instance.GetEquipNode(ComparePos);
+        if (equipped != null && equipped.ItemBagIndex == item.ItemBagIndex)
+        {
+            HidePowerCompare();
+            return;
+        }
+
+        int diff = (int)item.GetCombat();
+        if (equipped != null)
+        {
+            diff -= (int)equipped.GetCombat();
+        }
+
+        if (PowerUpObj != null)
+        {
+            PowerUpObj.SetActive(diff > 0);
+        }
+        if (PowerDownObj != null)
+        {
+            PowerDownObj.SetActive(diff < 0);
+        }
+        if (PowerDiff != null)
+        {
+            PowerDiff.text = diff > 0 ? "+" + diff.ToString() : diff.ToString();
+            PowerDiff.gameObject.SetActive(true);
+        }
+    }
+
+    private void HidePowerCompare()
+    {
+        if (PowerUpObj != null)
+            PowerUpObj.SetActive(false);
+        if (PowerDownObj != null)
+            PowerDownObj.SetActive(false);
+        if (PowerDiff != null)
+            PowerDiff.gameObject.SetActive(false);
+    }
+
     private enum EquipPos
     {
         EMain01,
